When the image is not square, the fractal comes out stretched. Both axes span the full radius on each side, so a pixel covers a different distance horizontally than vertically. Pixels should be square in fractal space at any size. Square images should look exactly as they do now.

In CalculateRow, each pixel offset is worked out per axis. The horizontal offset is -m_Radious + x / row.Length · 2 · m_Radious. The vertical offset is the same formula with y and m_Counts.Length. Each axis therefore maps its own pixel count onto the interval from -radius to radius. When width and height differ, one pixel covers 2r/width horizontally and 2r/height vertically, so the picture is stretched along the longer side. The class comment describes this formula, so the distortion is written into the contract as well.

The fix is one step size shared by both axes: step = 2 · radius / min(width, height). Each offset becomes (index − size / 2) · step. The shorter side keeps its span from -radius to radius, and the longer side shows more of the plane instead of stretching it. I prefer this to separate horizontal and vertical radii. The constructor signature and the single radius that the caller passes stay as they are, and square images give exactly the old coordinates: (x − w/2) · 2r/w = -r + x/w · 2r. I compute the step inside CalculateRow from row.Length and m_Counts.Length, so no new field or constructor work is needed. The vertical offset depends only on y, so it is computed once per row. Math.Min needs a `using System`. The class comment has to describe the new mapping.

For example, take 800×400 with radius 2. Today the horizontal step is 0.005 and the vertical step is 0.01, a 2:1 stretch. With the change, both steps are 0.01. x then runs from -4 to 3.99 and y from -2 to 1.99 around the centre, and pixel (400, 200) still lands exactly on the centre. For 600×600, both versions give a step of 4/600, with x = 0 at -2. When width or height is zero, the step becomes infinite, but no pixel is computed with it: either the rows are empty or there are no rows. Rotations are still applied after the offset, as before.

A test should check that a square image gives the same points as today. For a non-square image, equal pixel distances on both axes should move the point by equal amounts, and the central pixel should sit on the centre.

@@ -1,12 +1,14 @@
 namespace FractalsLibrary.Workers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Computes the counts of one image on a Task, row by row. Pixel (px, py) of a width × height
-    /// image is the centre with x(h) += -radius + px / width · 2 · radius and x(v) += -radius +
-    /// py / height · 2 · radius, then turned by each rotation in order.
+    /// Computes the counts of one image on a Task, row by row. Pixels are square: with step =
+    /// 2 · radius / min(width, height), pixel (px, py) of a width × height image is the centre with
+    /// x(h) += (px - width / 2) · step and x(v) += (py - height / 2) · step, so the shorter side
+    /// spans -radius .. radius. The point is then turned by each rotation in order.
     /// </summary>
     public class FractalWorker
     {
@@ -63,11 +65,14 @@
             }
             double[] row = m_Counts[y];
             double[] point = new double[m_Positions.Length];
+            // The same distance per pixel on both axes; the shorter side spans -radius .. radius.
+            double step = 2 * m_Radious / Math.Min(row.Length, m_Counts.Length);
+            double offsetV = (y - m_Counts.Length / 2.0) * step;
             for (int x = 0; x < row.Length; x++)
             {
                 m_Positions.CopyTo(point, 0);
-                point[m_Horizontal] += -m_Radious + (double)x / row.Length * 2 * m_Radious;
-                point[m_Vertical] += -m_Radious + (double)y / m_Counts.Length * 2 * m_Radious;
+                point[m_Horizontal] += (x - row.Length / 2.0) * step;
+                point[m_Vertical] += offsetV;
                 if (m_Rotations != null)
                     foreach (Rotation rotation in m_Rotations)
                         rotation.Rotate(point, m_Positions);
